The session panel can only ever make the first open session in the loaded list the active one. Any other open session appears in the recent list, but there is no way to show it in the active area or close it. Every reload also resets the active session to the first open one. So right after creating a session, an older open session that comes first in the list takes over the active area and the close button.

I want to be able to click an open session in the list to make it the active, closable one. That choice should survive list reloads while the session stays open, and the active row should be visibly marked.

Today `_activeSessionCode` is set in three places. `HandleSessionCreated` sets it to the new code, `HandleSessionClosed` clears it, and `HandleSessionsLoaded` overwrites it with the first session whose status is "open". The load handler does not look at what was active before. It takes the first open entry in array order, calls `UpdateActiveSession` on it and sets the code. The close button then sends that code.

This causes two problems. The first is a dead end in the list: the code's own comment says that with closed A, open B and open C, "C is only listed". The rows are only text, so C cannot be closed from this panel unless B is closed first. The second is a real misbehaviour. `HandleSessionCreated` sets the new code and shows the new session, then calls `LoadMySessions`. If the server returns an older open session earlier in the array, the load handler replaces the just-created session in the active area. A later close would then close the older session, not the one the user just made.

Here is a concrete case. The list comes back as [A closed, B open, C open] after C was created, so `_activeSessionCode` is "C". The present lines show B in the active area and set the code to "B". With the new lines, the load first looks for an open entry whose code equals `_activeSessionCode`. It finds C and keeps it, so the code text shows "C" and closing sends "C". If `_activeSessionCode` is null, for example right after a successful close, nothing matches and the first open entry, B, becomes active, as it does today. A list of only [A closed] gives the empty state in both versions: "No active session", blank status and count, and the close button disabled.

To pick the active entry I compute an index before the rows are built, rather than deciding inside the row loop as now. The preferred session can come after other open ones in the array, so the choice is only known after a full scan. I use an index and not a nullable reference because I do not want to depend on whether `SessionManager.SessionData` is a class or a struct. The scan stops at the first open entry matching the current code. Otherwise it remembers the first open entry.

For selection, each open row gets a click handler when its prefab carries a `Button`. Open rows call a new selection method with that row's session. It sets `_activeSessionCode`, calls the existing `UpdateActiveSession` (which already sets the texts and enables the close button), and marks the row. Closed rows get `interactable = false`, because making a closed session "active" would enable a close that cannot succeed. Rows from a prefab without a `Button` behave as before, so existing prefabs keep working. The lambda captures a local copy of the session to keep the per-row binding explicit.

I considered a separate "next/previous open session" control on the active area. Clicking the row is the interaction the list already suggests, and it needs no new scene objects beyond the prefab. Keeping the existing code across reloads also fixes the create case without a special flag from `HandleSessionCreated`. The code it sets is exactly what the load now prefers, so I only rewrite the comment there that claimed the list handler "picks the active session again".

For the visual mark I keep the row `Image` components keyed by session code in a dictionary. I clear it right after the old rows are destroyed, since `Destroy` is deferred and those images must not be tinted again. An inspector colour, `activeRowColor`, tints the active row. Every other row gets the colour of the prefab's own `Image`, or white if the prefab has none. Rows without an `Image` are simply not tracked. The dictionary needs `System.Collections.Generic`, so that import comes in too.

The highlight method takes the code to mark instead of reading `_activeSessionCode`. This matters in the empty-state branch. There, `_activeSessionCode` is not cleared by the present lines and I leave that as is. It can still hold the code of a session that has since closed, and reading it would tint a closed row. Passing null there clears every tint. `HandleSessionClosed` also clears the tint right after it nulls the code. Otherwise the old row would stay marked until the reload it requests arrives.

One edge case: the user picks C while a close of B is still pending. When `HandleSessionClosed` runs it nulls the code, and the reload falls back to the first open entry. If C is still the first open one it comes back, but a third open session earlier in the array would win. I accept this. The close handler's behaviour of clearing the code stays untouched, and the user can pick again. Picking a row during a pending create is harmless: the create result sets its own code, and the next load keeps that.

If two rows ever shared a session code, the dictionary would keep the last row's image. Codes are presumably unique per user, so I do not guard this.

The comments need fixing alongside the code. The file header says "the first open session in a loaded list sets it". That becomes the rule that a load keeps the current session while it is open and otherwise falls back to the first open one, and that clicking an open row sets it. The summary on `_activeSessionCode` gets the same two facts. The long comment in the load handler about B and C is rewritten, because "C is only listed" stops being true.

Nothing changes for the events or for callers. `Start`, `OnDestroy` and `OnEnable` are untouched and the handler signatures stay the same. The test helper that builds the panel with `Build<SessionPanel_old>()` still compiles and gets a component with the same public fields plus one new colour field with a default. Status strings, "No active session", the "open · N players" row summary and the "N / M players" count keep their exact text.

A test should pin down three things. First, with `_activeSessionCode` null, loading [A closed, B open, C open] shows B. Second, after a created session C, the reload with B ahead of it still shows C and leaves the close button interactable. Third, when the preferred code is now closed, the load falls back to the first open entry. With a row prefab carrying a `Button`, a test should also invoke C's row click and check that the code text reads "C". It should check that a closed row's button is not interactable, and that a load with no open session leaves every tracked row in the base colour.

@@ -3,10 +3,13 @@
  * lets them create or close a session. Button clicks call SessionManager, and the results come
  * back through its events. Each result handler clears the loading state, updates the
  * active-session texts, and most of them ask for a fresh list. _activeSessionCode links the
- * handlers to the close button: a created session sets it, the first open session in a loaded list
- * sets it, and a successful close clears it. The panel hides itself in Start when the user can't
- * run sessions, and OnDestroy detaches the same handlers that Start attached.
+ * handlers to the close button: a created session sets it, clicking an open row in the list sets
+ * it, and a successful close clears it. A loaded list keeps that session active while it is still
+ * open and otherwise makes the first open session active; the active row is tinted. The panel
+ * hides itself in Start when the user can't run sessions, and OnDestroy detaches the same handlers
+ * that Start attached.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +27,22 @@
     public Transform sessionListContainer;  
     public GameObject sessionListItemPrefab; 
 
+    [Tooltip("Background tint for the row of the active session. Rows without an Image keep their prefab look.")]
+    public Color activeRowColor = new Color(0.85f, 0.93f, 1f, 1f);
+
     [Header("Loading")]
     public GameObject loadingIndicator;
 
     /// <summary>
-    /// Code that the close button sends, or null after a successful close.
+    /// Code that the close button sends, or null after a successful close. A list load keeps it
+    /// while that session is still open, and clicking an open row replaces it.
     /// </summary>
     private string _activeSessionCode;
+
+    /// <summary>
+    /// Background images of the current rows by session code, so the active row can be tinted.
+    /// </summary>
+    private readonly Dictionary<string, Image> _rowBackgrounds = new Dictionary<string, Image>();
 
     void Start()
     {
@@ -93,8 +105,8 @@
         SetLoading(false);
         _activeSessionCode = session.session_code;
         UpdateActiveSession(session);
-        // Reloading the list adds the new session to it, and the list handler picks the active
-        // session again.
+        // Reloading the list adds the new session to it; since _activeSessionCode now holds the
+        // new code, the list handler keeps this session active while it is open.
         SessionManager.Instance.LoadMySessions();
     }
 
@@ -108,6 +120,7 @@
     {
         SetLoading(false);
         _activeSessionCode = null;
+        HighlightRow(null);
 
         if (sessionCodeText)    sessionCodeText.text    = "No active session";
         if (sessionStatusText)  sessionStatusText.text  = "Closed";
@@ -130,8 +143,24 @@
         // Removes the rows of the previous load before the rows are rebuilt from this array.
         foreach (Transform child in sessionListContainer)
             Destroy(child.gameObject);
-
-        bool hasOpenSession = false;
+        _rowBackgrounds.Clear();
+
+        // The session that was active before this load stays active while it is still open, so a
+        // session just created or picked from the list is not replaced by an older one. Otherwise
+        // the first open session in array order becomes active. For example, with closed A, open B
+        // and open C, B is shown when nothing was active, and C stays shown after C was picked.
+        int activeIndex = -1;
+        for (int i = 0; i < sessions.Length; i++)
+        {
+            if (sessions[i].status != "open") continue;
+            if (sessions[i].session_code == _activeSessionCode)
+            {
+                activeIndex = i;
+                break;
+            }
+            if (activeIndex < 0)
+                activeIndex = i;
+        }
 
         foreach (var session in sessions)
         {
@@ -146,26 +175,68 @@
                     texts[0].text = session.session_code;
                     texts[1].text = $"{session.status} · {session.player_count} players";
                 }
+
+                // A row with a Button makes its session active when clicked, but only while the
+                // session is open; a closed session has nothing left to close.
+                var rowButton = item.GetComponent<Button>();
+                if (rowButton != null)
+                {
+                    bool isOpen = session.status == "open";
+                    rowButton.interactable = isOpen;
+                    if (isOpen)
+                    {
+                        var picked = session;
+                        rowButton.onClick.AddListener(() => SelectSession(picked));
+                    }
+                }
+
+                var background = item.GetComponent<Image>();
+                if (background != null)
+                    _rowBackgrounds[session.session_code] = background;
             }
-
-            // Only the first open session in array order becomes active. For example, with closed
-            // A, open B and open C, B is shown and closable, and C is only listed.
-            if (session.status == "open" && !hasOpenSession)
-            {
-                hasOpenSession   = true;
-                _activeSessionCode = session.session_code;
-                UpdateActiveSession(session);
-            }
-        }
-
-        // With no open session in the list, the active area shows the empty state and closing is
-        // disabled.
-        if (!hasOpenSession)
-        {
+        }
+
+        if (activeIndex >= 0)
+        {
+            SelectSession(sessions[activeIndex]);
+        }
+        else
+        {
+            // With no open session in the list, the active area shows the empty state, closing is
+            // disabled and no row is tinted.
             if (sessionCodeText)    sessionCodeText.text    = "No active session";
             if (sessionStatusText)  sessionStatusText.text  = "";
             if (playerCountText)    playerCountText.text    = "";
             closeSessionButton.interactable = false;
+            HighlightRow(null);
+        }
+    }
+
+    /// <summary>
+    /// Makes an open session from the list the one that the active area shows and the close button
+    /// sends.
+    /// </summary>
+    void SelectSession(SessionManager.SessionData session)
+    {
+        _activeSessionCode = session.session_code;
+        UpdateActiveSession(session);
+        HighlightRow(session.session_code);
+    }
+
+    /// <summary>
+    /// Tints the row of the given session code and gives every other row the prefab's own colour;
+    /// null tints no row.
+    /// </summary>
+    void HighlightRow(string sessionCode)
+    {
+        Color baseColor = Color.white;
+        var prefabBackground = sessionListItemPrefab != null ? sessionListItemPrefab.GetComponent<Image>() : null;
+        if (prefabBackground != null) baseColor = prefabBackground.color;
+
+        foreach (var row in _rowBackgrounds)
+        {
+            if (row.Value == null) continue;
+            row.Value.color = row.Key == sessionCode ? activeRowColor : baseColor;
         }
     }
 
